Drawing tiles straight into the destination does not follow the rules that the buffered rendering follows. With FillBlack or Value, areas that no tile covers keep whatever the destination held before. Tiles that start left of or above the ROI can land one pixel too far right or down, which breaks their spacing to the next tile. On a level 0 destination, every tile lands at offset 0. Direct rendering, with and without the difference measure, should fill the requested background and place tiles correctly in all these cases. Buffered rendering must keep its present results.

The render methods do the same two jobs before a tile is copied: they settle the background, and they work out where the tile goes. Each method spells out the placement for itself, the ShrinkedFirst methods spell out the background as well while the buffered ones leave it to CreateImage2d, and the versions do not agree. The ShrinkedFirst methods, which draw straight into dest, are the ones that get it wrong. I want one rule for each job, used by every path.

The background is the more visible problem. Both ShrinkedFirst methods test only for FillWhite or Color, and in that case they clear dest to the largest value of its pixel type. For FillBlack and Value they do nothing, so any pixel that no tile covers keeps its earlier content. CreateImage2d, which makes the intermediate buffer, treats the same two settings as a request for zero and passes clearToZero to the Image2d constructor. The same argument therefore means black in one path and "leave it alone" in the other.

If dest is always a fresh zeroed image, nobody notices this. If dest comes from a reused or uninitialized buffer, old pixels show through in the gaps between tiles and along the ROI border. A method that accepts a background setting should not depend on how its destination was allocated.

The second problem is rounding. The direct paths shift the difference between tile and ROI origin by destPyrLevel - 1 and then divide the result by 2. The shift on a signed int rounds down, but integer division rounds toward zero. For a tile to the right of the ROI origin the two agree. For a tile that starts before the origin they can disagree, and the result is then one pixel too large.

Take dest at level 2, an ROI with Left 1000, and two tiles at X 395 and X 1195. The tiles are 800 apart, which is exactly 200 dest pixels. Today the first tile gives -605 >> 1 = -303, and -303 / 2 = -151. The second gives 195 >> 1 = 97, and 97 / 2 = 48. The distance between them is 199, so the tiles sit one column too close together. With a single shift by the level, the first gives -605 >> 2 = -152 and the second 195 >> 2 = 48, so the distance is 200 again.

The third case is level 0. There destPyrLevel - 1 is -1, and C# masks the shift count of an int to five bits, so the code really shifts by 31. A difference of 800 becomes 0, and a negative difference becomes -1, which the division then turns into 0. Every tile ends up at offset 0. Shifting by the level itself gives 800 >> 0 = 800, which is correct for an image at full resolution. I do not know whether any caller passes a level 0 destination, but the single shift repairs that case at no extra cost.

So the placement becomes one small helper, GetTileOffset, which takes the tile, the ROI and the pyramid level of the image being drawn into. The direct paths pass destPyrLevel, because they draw into dest itself. The buffered paths pass destPyrLevel - 1, because their buffer is one level finer. That states the real difference between the paths as an argument, where today it hides in an extra pair of halving statements.

For the buffered paths this is the same arithmetic as now: one subtraction and one shift by destPyrLevel - 1. A tile at X 1800 with ROI Left 1000 and level 2 still gives 400. They keep passing dstRoiMeasure, whose location is the unscaled location of dstRoi. The direct paths can pass dstRoi itself, since they need only its origin, and the scaled rectangle disappears from them.

I considered changing only the two divisions into shifts and adding a second clear to each direct method. That would be shorter, but it would leave the offset formula in four places and the meaning of the background settings in three, which is how the paths came to disagree. I also considered one common drawing loop for all paths. The measuring paths use a different blitter with its own Input, Input2 and Output properties, and they record results between tiles, so merging the loops would mix concerns that are separate today.

For the background I put the meaning of the settings into two predicates, IsZeroFill and IsMaxValueFill. CreateImage2d uses them for its buffer, and a new FillBackground uses them for dest. The conditions are the ones CreateImage2d has now, so its buffers are prepared as before. I keep plain || comparisons, because a switch would not compile if two of these enum names turned out to share a value. A setting outside those four still adds no fill, so a caller who wants to draw over existing content keeps that possibility.

There is one consequence to accept. A caller that draws several batches into the same dest with FillBlack would now lose the earlier batches, whereas today they survive. FillWhite already behaves that way, and a fill request that keeps old pixels is hard to defend. The shrink-first pyramid filter passes its whole tile list for a pyramid item in a single RenderShrinkedFirst call together with its BackgroundFillMethod, so it probably does not rely on accumulation. That is still worth checking. Clearing dest also costs one extra pass over the image for FillBlack and Value.

The measuring direct path still skips the first tile and adds one result for each later tile. The recorded values can change, though. A tile that moves by one pixel overlaps its neighbour differently, so the norms and the pixel count may differ for ROIs that cut through tiles. Those numbers then describe the composite with correct spacing, which is what the measure is meant to judge. If the blitter also reads background pixels in its comparison, a cleared dest makes that input predictable too, but I have not confirmed how it decides which pixels to compare.

Tests should pin the placement with a tile that crosses the ROI edge: ROI Left 1000 at level 2 with tiles at X 395 and X 1195 should give offsets of -152 and 48, and the same should hold for Y. A level 0 destination with a tile 800 pixels to the right of the origin should have the tile at 800. A tile inside the ROI, such as X 1800 at level 2, should still land at 200 in the direct paths and at 400 in the buffer.

For the background, a test should fill dest with a non-zero pattern, draw a tile that covers only part of it, and check the uncovered pixels. FillBlack and Value should leave zero there, FillWhite and Color the largest pixel value, and any other setting the original pattern. Running this through both direct methods matters, because each had its own copy of the faulty condition. A comparison of buffered output before and after, with tiles on both sides of the ROI origin, would confirm that those paths stay as they are.

@@ -6,7 +6,9 @@
  * ROI location and the tile bounds must share one coordinate frame. The overloads that take an
  * IList and a sort flag only order the tiles by M-index and forward to the IEnumerable overloads.
  * The difference-measure variants record one result per tile after the first into the supplied
- * PyramidStitchingQualityInfo.
+ * PyramidStitchingQualityInfo. Tile offsets are always rounded down, and every path reads the
+ * background setting the same way: FillBlack and Value fill with zero, FillWhite and Color fill
+ * with the largest value of the pixel type, and any other setting adds no fill.
  */
 using System;
 using System.Collections.Generic;
@@ -91,23 +93,11 @@
         /// <param name="bgrndHandling">Specifies how the background (for example if ROI destination images is bigger than tiles) of the destination image should be prepared before stitching the tiles together</param>
         public static void RenderShrinkedFirstAndCalcDifferenceMeasure(IEnumerable<IProcessingItem> tiles, Rectangle dstRoi, IProcessingItem dest, BackgroundFillType bgrndHandling, PyramidStitchingQualityInfo stitchingQualityInfo)
         {
-            // Only FillWhite touches dest before drawing, filling it with the largest value of its
-            // pixel type. Any other setting, FillBlack included, leaves the existing content of
-            // dest wherever no tile is drawn.
-            if (bgrndHandling == BackgroundFillType.FillWhite || bgrndHandling == BackgroundFillType.Color)
-            {
-                PixelType pixelType = ProcessingItemUtils.PixelTypeFromProcessingItem(dest);
-                int maxPixVal = (int)PixelHelper.GetMaxValue(pixelType);
-                ProcessingItemUtils.Clear(dest, maxPixVal);
-            }
-
-            // The destination's pyramid level drives all scaling below; the ROI size and every
-            // tile offset are shifted by this level minus one.
+            // Pixels that no tile covers show this background in the finished composite.
+            FillBackground(dest, bgrndHandling);
+
+            // Tiles are drawn straight into dest, so dest's own level scales every tile offset.
             int destPyrLevel = dest.ItemTags.PyramidLevel;
-
-            // Only the ROI size is scaled. Its Left and Top stay in the tiles' coordinate frame
-            // and serve as the origin for every tile offset.
-            Rectangle dstRoiMeasure = TransformDestRoiToLevel0Measure(dstRoi, destPyrLevel);
             // Zero-filled 8-bit buffer with the same pixel size as dest. It is handed to the
             // blitter as Input2 and kept for the whole loop.
             using (Image2d comparisonBuffer = new Image2d(ProcessingItemUtils.GetPixelWidthFromProcessingItem(dest), ProcessingItemUtils.GetPixelHeightFromProcessingItem(dest), PixelType.Gray8, true))// true: clear to zero
@@ -123,18 +113,11 @@
                 int tileDrawCount = 0;
                 foreach (var tile in tiles)
                 {
-                    // The tile's bounds give its position in the same frame as the location of
-                    // dstRoi.
-                    System.Windows.Int32Rect tileRoi = tile.Bounds.GetRoi();
-                    // Offset of the tile from the ROI origin, shifted by level-1 and then halved,
-                    // which together divide by 2^level, the scale of dest. Example: dest level 2,
-                    // ROI Left 1000, tile X 1800 gives (800 >> 1) / 2 = 200 dest pixels. For a
-                    // negative difference the shift rounds down while the division rounds toward
-                    // zero.
-                    shrinkedTileBlitter.OffsetX = (tileRoi.X - dstRoiMeasure.Left) >> (destPyrLevel - 1);
-                    shrinkedTileBlitter.OffsetY = (tileRoi.Y - dstRoiMeasure.Top) >> (destPyrLevel - 1);
-                    shrinkedTileBlitter.OffsetX /= 2;
-                    shrinkedTileBlitter.OffsetY /= 2;
+                    // Offset in dest pixels. Example: dest level 2, ROI Left 1000, tile X 1800
+                    // gives 800 >> 2 = 200.
+                    System.Drawing.Point tileOffset = GetTileOffset(tile, dstRoi, destPyrLevel);
+                    shrinkedTileBlitter.OffsetX = tileOffset.X;
+                    shrinkedTileBlitter.OffsetY = tileOffset.Y;
 
                     // The tile becomes the blitter's input for this Execute; Output stays dest for
                     // every tile.
@@ -173,31 +156,20 @@
         /// <param name="bgrndHandling">Specifies how the background (for example if ROI destination images is bigger than tiles) of the destination image should be prepared before stitching the tiles together</param>
         public static void RenderShrinkedFirst(IEnumerable<IProcessingItem> tiles, Rectangle dstRoi, IProcessingItem dest, BackgroundFillType bgrndHandling)
         {
-            // As in the measuring overload, only FillWhite clears dest; any other setting keeps
-            // its content under the tiles.
-            if (bgrndHandling == BackgroundFillType.FillWhite || bgrndHandling == BackgroundFillType.Color)
-            {
-                PixelType pixelType = ProcessingItemUtils.PixelTypeFromProcessingItem(dest);
-                int maxPixVal = (int)PixelHelper.GetMaxValue(pixelType);
-                ProcessingItemUtils.Clear(dest, maxPixVal);
-            }
+            // As in the measuring overload, dest gets its background before any tile is drawn.
+            FillBackground(dest, bgrndHandling);
 
             int destPyrLevel = dest.ItemTags.PyramidLevel;
-
-            Rectangle dstRoiMeasure = TransformDestRoiToLevel0Measure(dstRoi, destPyrLevel);
 
             // One blitter is reused for all tiles; only its offsets change per tile, and the tile
             // and dest are passed to each Execute.
             Copy2dOffseted shrinkedTileBlitter = new Copy2dOffseted();
             foreach( var tile in tiles)
             {
-                System.Windows.Int32Rect tileRoi = tile.Bounds.GetRoi();
-                // Same arithmetic as in the measuring overload: a division by 2^level that places
-                // the tile in dest pixels, e.g. a difference of 800 at level 2 gives 200.
-                shrinkedTileBlitter.OffsetX = (tileRoi.X - dstRoiMeasure.Left) >> (destPyrLevel - 1);
-                shrinkedTileBlitter.OffsetY = (tileRoi.Y - dstRoiMeasure.Top) >> (destPyrLevel - 1);
-                shrinkedTileBlitter.OffsetX /= 2;
-                shrinkedTileBlitter.OffsetY /= 2;
+                // Offset in dest pixels, e.g. a difference of 800 at level 2 gives 200.
+                System.Drawing.Point tileOffset = GetTileOffset(tile, dstRoi, destPyrLevel);
+                shrinkedTileBlitter.OffsetX = tileOffset.X;
+                shrinkedTileBlitter.OffsetY = tileOffset.Y;
 
                 // Tiles are drawn straight into dest without any downsampling, so each tile must
                 // already be at the scale of dest.
@@ -277,12 +249,11 @@
                     int tileDrawCount = 0;
                     foreach (var tile in tiles)
                     {
-                        System.Windows.Int32Rect tileRoi = tile.Bounds.GetRoi();
-                        // Offsets are shifted by level-1 only, without the extra halving of the
-                        // ShrinkedFirst paths, because the buffer is one level finer than dest.
+                        // The buffer is one level finer than dest, so its offsets use level-1.
                         // Example: level 2, ROI Left 1000, tile X 1800 gives 400.
-                        blitter.OffsetX = (tileRoi.X - dstRoiMeasure.Left) >> (destPyrLevel - 1);
-                        blitter.OffsetY = (tileRoi.Y - dstRoiMeasure.Top) >> (destPyrLevel - 1);
+                        System.Drawing.Point tileOffset = GetTileOffset(tile, dstRoiMeasure, destPyrLevel - 1);
+                        blitter.OffsetX = tileOffset.X;
+                        blitter.OffsetY = tileOffset.Y;
                         
                         // Tiles are used at their own size, so they must be at the buffer's scale,
                         // one level finer than dest.
@@ -338,11 +309,11 @@
                 Copy2dOffseted shrinkedTileBlitter = new Copy2dOffseted();
                 foreach(var tile in tiles)
                 {   
-                    System.Windows.Int32Rect tileRoi = tile.Bounds.GetRoi();
                     // Offset in buffer pixels: the difference from the ROI origin divided by
                     // 2^(level-1), e.g. 800 at level 3 gives 200.
-                    shrinkedTileBlitter.OffsetX = (tileRoi.X - dstRoiMeasure.Left) >> (destPyrLevel - 1);
-                    shrinkedTileBlitter.OffsetY = (tileRoi.Y - dstRoiMeasure.Top) >> (destPyrLevel - 1);
+                    System.Drawing.Point tileOffset = GetTileOffset(tile, dstRoiMeasure, destPyrLevel - 1);
+                    shrinkedTileBlitter.OffsetX = tileOffset.X;
+                    shrinkedTileBlitter.OffsetY = tileOffset.Y;
 
                     shrinkedTileBlitter.Execute(ProcessingItemUtils.Image2dFromProcessingItem(tile), buf);
                 }
@@ -374,15 +345,57 @@
             return new Rectangle(dstRoi.Location, scaledRoiSize);
         }
 
+        /// <summary>
+        /// Calculates the offset of a tile from the top-left corner of the ROI, in pixels of the given pyramid level.
+        /// </summary>
+        /// <param name="tile">The tile to place.</param>
+        /// <param name="dstRoi">The ROI whose location is the origin. Its size is not used.</param>
+        /// <param name="pyrLevel">The pyramid level of the image into which the tile is drawn.</param>
+        private static System.Drawing.Point GetTileOffset(IProcessingItem tile, Rectangle dstRoi, int pyrLevel)
+        {
+            System.Windows.Int32Rect tileRoi = tile.Bounds.GetRoi();
+            // One shift rounds down on both sides of the ROI origin, so the spacing of tiles is
+            // kept across the ROI border. Example: at level 1, 3 gives 1 and -3 gives -2.
+            return new System.Drawing.Point((tileRoi.X - dstRoi.Left) >> pyrLevel, (tileRoi.Y - dstRoi.Top) >> pyrLevel);
+        }
+
+        /// <summary>
+        /// Fills an existing destination image with the requested background.
+        /// Settings that ask for neither zero nor the largest value leave its content untouched.
+        /// </summary>
+        /// <param name="dest">The destination image.</param>
+        /// <param name="bgrndHandling">Specifies the background.</param>
+        private static void FillBackground(IProcessingItem dest, BackgroundFillType bgrndHandling)
+        {
+            int fillValue = 0;
+            if (IsMaxValueFill(bgrndHandling))
+            {
+                PixelType pixelType = ProcessingItemUtils.PixelTypeFromProcessingItem(dest);
+                fillValue = (int)PixelHelper.GetMaxValue(pixelType);
+            }
+            else if (!IsZeroFill(bgrndHandling))
+            {
+                return;
+            }
+            ProcessingItemUtils.Clear(dest, fillValue);
+        }
+
+        private static bool IsZeroFill(BackgroundFillType bgrndHandling)
+        {
+            return bgrndHandling == BackgroundFillType.FillBlack || bgrndHandling == BackgroundFillType.Value;
+        }
+
+        private static bool IsMaxValueFill(BackgroundFillType bgrndHandling)
+        {
+            return bgrndHandling == BackgroundFillType.FillWhite || bgrndHandling == BackgroundFillType.Color;
+        }
+
         private static Image2d CreateImage2d(int width, int height, PixelType pixelType, BackgroundFillType bgrndHandling)
         {
-            // FillBlack relies on the constructor's clear-to-zero flag and FillWhite on an
-            // explicit clear to the pixel type's maximum; any other value passes false to the
-            // constructor and adds no clear.
-            bool clearToZero = (bgrndHandling == BackgroundFillType.FillBlack || bgrndHandling == BackgroundFillType.Value);
-
-            Image2d result = new Image2d(width, height, pixelType, clearToZero );
-            if (bgrndHandling == BackgroundFillType.FillWhite || bgrndHandling == BackgroundFillType.Color)
+            // A zero background relies on the constructor's clear-to-zero flag, a maximum
+            // background on an explicit clear; any other value adds no clear.
+            Image2d result = new Image2d(width, height, pixelType, IsZeroFill(bgrndHandling));
+            if (IsMaxValueFill(bgrndHandling))
             {
                 result.Clear(PixelHelper.GetMaxValue( pixelType));
             }
